The acrylic and Mica backdrops only work properly for one target at a time. If the same backdrop instance is put on a second window while the first is still connected, the first loses its material. When either one then disconnects, the material is torn down for both. System theme changes for one window can also restyle the other. We want a single backdrop instance to serve several connected windows, each following its own theme and configuration and going away only with its own window. Input-active state should still apply to every connected window, and single-window use must behave as it does today.

Both backdrop classes hold their live state in single fields. The acrylic one has `_controller` and `_configuration`, the Mica one has `_controller`. The framework, however, passes a target into every lifecycle call: connect, configuration change and disconnect each name the target they concern. The classes mostly ignore that argument when they decide which controller to work on, and that is the root of the problem.

I follow one acrylic instance assigned to two windows, A and then B. A connects, so `_controller` becomes a controller I will call C1, with A added to it. B connects while A is still there. The first thing the method does after the base call is `_controller?.Dispose()`, which kills C1, and then it creates C2 and adds only B. A never disconnected, yet the controller that drew its material is gone, and nothing in the class will build another one for it.

The disconnect side makes it worse. Suppose A now closes. `OnTargetDisconnected` sees that `_controller` is not null, asks C2 to remove A, which C2 never had, then disposes C2 and clears the fields. B is still on screen and has lost its backdrop because of a window it has nothing to do with. When B later disconnects, the null check returns early, so the failure passes in silence.

The configuration change handler has a quieter version of the same mistake. It builds a configuration from the `target` and `xamlRoot` it receives, but applies it to whatever `_controller` holds. If A reports a change while C2 serves B, then B's controller gets A's configuration, and for acrylic A's palette as well. With a Default theme, two windows can plausibly differ in light and dark, so this can be a visible mismatch and not just untidy bookkeeping.

The fix I want is to key the state by target. The acrylic class gets a dictionary from target to a pair of controller and configuration, and the Mica class gets one from target to controller, since it has no configuration to remember. Every lifecycle method then looks up the entry for the target it was handed and touches nothing else. In the example, C1 stays with A and C2 with B, and closing A disposes C1 only.

The obvious alternative is one shared controller with several targets, since `AddSystemBackdropTarget` looks made for that. I decide against it because a controller takes one configuration through `SetSystemBackdropConfiguration`, and the acrylic palette is also set on the controller itself. The default configuration is fetched per target and root, so windows with different inherited themes would fight over one set of values. One controller per target costs a little more but keeps each window right.

Another option is to refuse a second connection by throwing. That would at least make the mistake visible, but it turns a reasonable use into a crash, and the classes would still not do what the lifecycle signatures suggest they can. A third option is a common base class for the two backdrops. The lifecycles are clearly similar, but folding them together is a separate question, and it would obscure a change whose point is ownership of controllers.

The present guard against a repeated connect still matters, so I keep it but narrow it. If A connects twice without a disconnect between, the old entry for A is removed and its controller disposed before a new one is created. Today that clean-up hits whichever target connected last. Afterwards it only hits an earlier controller of the same target. For one window the outcome is what it is now: the old controller goes and a fresh one takes its place.

The order inside connect stays as it is. For acrylic, the configuration is built, `IsInputActive` is copied from the stored flag, the pair is recorded, the palette is applied, and only then are the configuration and target attached. That keeps the intent of the existing comment about the first frame using the chosen tint. In the change handler, the acrylic entry has to be rewritten with the new configuration object. Otherwise a later `SetInputActive` would write to an object the controller no longer uses.

Input state is the one thing I deliberately leave shared across the instance. `BarWindow` calls `SetInputActive` on its acrylic backdrop, in one place with `IsVisible`, and that signature carries no target. So the flag still starts at true, and calling it with false now walks every recorded configuration and sets each one. With A and B connected, the present code would change only the most recent configuration, B's. The new code changes both, and a window that connects afterwards picks up false from the stored field.

Unknown targets need a clear answer too. A configuration change for a target with no entry, because it has not connected yet or has already left, returns early, just as a null `_controller` does now. I keep the null checks on `target` and `xamlRoot` ahead of the lookup, since a dictionary does not accept a null key. A disconnect for an unrecorded target does nothing beyond the base call, where today it could dispose somebody else's controller.

Keying by target relies on the framework handing back an object that compares equal for the same window in each call. The projected types should do this, and the dictionary keeps its key alive while the entry exists, which helps. The other side of that is a reference from the backdrop to the target until disconnect. Removing the entry on disconnect releases it, so the lifetime is bounded by the same event that already bounds the controller. I would still check on a real window that the lookup succeeds at disconnect.

Callers should not need to change. `ControlCenterWindow` calls `Create` with a material, a theme and true, and neither that method nor the constructors are affected. A window with its own backdrop goes through one entry that is added on connect and removed on disconnect, which matches the single field it has now. The comments that speak of the controller as a single thing do need rewording, along with the description at the top of the file, because they would otherwise describe the old ownership. The only new import is the generic collections namespace for the dictionary.

A test needs real composition targets, so it is probably a small manual or UI-hosted check. The case to pin down is one instance on two windows: both show the material, closing the first leaves the second intact, and closing the second cleans up the rest. A second check gives the windows different themes and changes one of them, expecting the other to stay put. A third calls `SetInputActive(false)` on an acrylic instance with both windows connected and expects both to react, then connects a third window and expects it to start inactive. The first two should run for Mica as well as acrylic, because each class keeps its own state.

@@ -2,9 +2,10 @@
  * Turns appearance settings into a WinUI element theme and an optional custom system backdrop.
  * Create returns an acrylic or Mica backdrop when the device supports it, and a null backdrop with
  * a false flag for any other material, an unsupported one or an exception. Both backdrop classes
- * create their controller when a target connects and build its configuration through
- * BuildConfiguration, so an explicit light or dark choice overrides the system theme. They rebuild
- * that configuration when the system default changes and dispose the controller on disconnect. The
+ * create a controller for each target that connects, so one instance can serve several windows, and
+ * build its configuration through BuildConfiguration, so an explicit light or dark choice overrides
+ * the system theme. They rebuild that configuration when the system default changes for the target
+ * and dispose that controller alone when the target disconnects. The
  * acrylic backdrop also picks tint values by light or dark theme and popover use, and keeps an
  * input-active flag.
  */
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using Windows.UI;
 
 namespace Jaltatec_App;
@@ -130,18 +132,21 @@
 }
 
 /// <summary>
-/// Acrylic backdrop whose tint depends on the resolved theme and on popover use, with the
-/// controller living from connect to disconnect.
+/// Acrylic backdrop whose tint depends on the resolved theme and on popover use. Each target has
+/// its own controller, living from that target's connect to its disconnect.
 /// </summary>
 internal sealed class GlassAcrylicBackdrop : SystemBackdrop
 {
     private readonly DesktopAcrylicKind _kind;
     private readonly ElementTheme _requestedTheme;
     private readonly bool _isPopover;
-    private DesktopAcrylicController? _controller;
-    private SystemBackdropConfiguration? _configuration;
+    // Each connected target with its controller and the configuration that controller uses.
+    private readonly Dictionary<
+        Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop,
+        (DesktopAcrylicController Controller, SystemBackdropConfiguration Configuration)>
+        _connections = new();
     /// <summary>
-    /// Starts true; a value set before connection is stored and applied when the target connects.
+    /// Starts true and is shared by all targets; a target that connects later gets the stored value.
     /// </summary>
     private bool _isInputActive = true;
 
@@ -158,11 +163,11 @@
     internal void SetInputActive(bool active)
     {
         _isInputActive = active;
-        if (_configuration != null)
-        {
-            // Changes the configuration object already handed to the controller, so a connected
-            // backdrop picks up the new state.
-            _configuration.IsInputActive = active;
+        foreach (var connection in _connections.Values)
+        {
+            // Changes the configuration object already handed to the controller, so every
+            // connected target picks up the new state.
+            connection.Configuration.IsInputActive = active;
         }
     }
 
@@ -171,9 +176,13 @@
         XamlRoot xamlRoot)
     {
         base.OnTargetConnected(connectedTarget, xamlRoot);
-        // A repeated connect without a disconnect first disposes the previous controller.
-        _controller?.Dispose();
-        _controller = new DesktopAcrylicController
+        // A repeated connect of the same target without a disconnect first disposes its previous
+        // controller; the controllers of other targets stay alive.
+        if (_connections.Remove(connectedTarget, out var previous))
+        {
+            previous.Controller.Dispose();
+        }
+        DesktopAcrylicController controller = new DesktopAcrylicController
         {
             Kind = _kind
         };
@@ -181,21 +190,23 @@
             GetDefaultSystemBackdropConfiguration(connectedTarget, xamlRoot),
             _requestedTheme);
         config.IsInputActive = _isInputActive;
-        _configuration = config;
+        _connections[connectedTarget] = (controller, config);
         // The palette is set before the configuration and target are attached, so the first frame
         // uses the chosen tint.
-        ApplyPalette(_controller, GlassBackdropFactory.IsLightTheme(config, xamlRoot), _isPopover);
-        _controller.SetSystemBackdropConfiguration(config);
-        _controller.AddSystemBackdropTarget(connectedTarget);
+        ApplyPalette(controller, GlassBackdropFactory.IsLightTheme(config, xamlRoot), _isPopover);
+        controller.SetSystemBackdropConfiguration(config);
+        controller.AddSystemBackdropTarget(connectedTarget);
     }
 
     protected override void OnDefaultSystemBackdropConfigurationChanged(
         Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop target,
         XamlRoot xamlRoot)
     {
-        // Changes arriving before connect or after disconnect are ignored, as there is no
-        // controller to update.
-        if (_controller == null || target == null || xamlRoot == null)
+        // Changes arriving before the target connects or after it disconnects are ignored, as
+        // there is no controller of its own to update.
+        if (target == null
+            || xamlRoot == null
+            || !_connections.TryGetValue(target, out var connection))
         {
             return;
         }
@@ -203,27 +214,28 @@
             GetDefaultSystemBackdropConfiguration(target, xamlRoot),
             _requestedTheme);
         config.IsInputActive = _isInputActive;
-        _configuration = config;
+        _connections[target] = (connection.Controller, config);
         // The palette is reapplied because a system theme change can flip a Default theme between
         // light and dark.
-        ApplyPalette(_controller, GlassBackdropFactory.IsLightTheme(config, xamlRoot), _isPopover);
-        _controller.SetSystemBackdropConfiguration(config);
+        ApplyPalette(
+            connection.Controller,
+            GlassBackdropFactory.IsLightTheme(config, xamlRoot),
+            _isPopover);
+        connection.Controller.SetSystemBackdropConfiguration(config);
     }
 
     protected override void OnTargetDisconnected(
         Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop disconnectedTarget)
     {
         base.OnTargetDisconnected(disconnectedTarget);
-        if (_controller == null)
-        {
-            return;
-        }
-        // The target is detached before disposal, and the cleared fields make later configuration
-        // changes return early.
-        _controller.RemoveSystemBackdropTarget(disconnectedTarget);
-        _controller.Dispose();
-        _controller = null;
-        _configuration = null;
+        if (!_connections.Remove(disconnectedTarget, out var connection))
+        {
+            return;
+        }
+        // The target is detached before disposal, and the removed entry makes later configuration
+        // changes for it return early.
+        connection.Controller.RemoveSystemBackdropTarget(disconnectedTarget);
+        connection.Controller.Dispose();
     }
 
     /// <summary>
@@ -268,7 +280,10 @@
 {
     private readonly MicaKind _kind;
     private readonly ElementTheme _requestedTheme;
-    private MicaController? _controller;
+    // Each connected target with the controller that serves it alone.
+    private readonly Dictionary<
+        Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop,
+        MicaController> _controllers = new();
 
     public GlassMicaBackdrop(MicaKind kind, ElementTheme requestedTheme)
     {
@@ -281,46 +296,51 @@
         XamlRoot xamlRoot)
     {
         base.OnTargetConnected(connectedTarget, xamlRoot);
-        // Reconnecting without a disconnect disposes the old controller first.
-        _controller?.Dispose();
-        _controller = new MicaController
+        // Reconnecting the same target without a disconnect disposes its old controller first.
+        if (_controllers.Remove(connectedTarget, out MicaController? previous))
+        {
+            previous.Dispose();
+        }
+        MicaController controller = new MicaController
         {
             Kind = _kind
         };
         SystemBackdropConfiguration config = GlassBackdropFactory.BuildConfiguration(
             GetDefaultSystemBackdropConfiguration(connectedTarget, xamlRoot),
             _requestedTheme);
-        _controller.SetSystemBackdropConfiguration(config);
-        _controller.AddSystemBackdropTarget(connectedTarget);
+        _controllers[connectedTarget] = controller;
+        controller.SetSystemBackdropConfiguration(config);
+        controller.AddSystemBackdropTarget(connectedTarget);
     }
 
     protected override void OnDefaultSystemBackdropConfigurationChanged(
         Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop target,
         XamlRoot xamlRoot)
     {
-        // Ignored until a controller exists, and again after disconnect clears it.
-        if (_controller == null || target == null || xamlRoot == null)
+        // Ignored until the target has a controller, and again after its disconnect removes it.
+        if (target == null
+            || xamlRoot == null
+            || !_controllers.TryGetValue(target, out MicaController? controller))
         {
             return;
         }
         SystemBackdropConfiguration config = GlassBackdropFactory.BuildConfiguration(
             GetDefaultSystemBackdropConfiguration(target, xamlRoot),
             _requestedTheme);
-        _controller.SetSystemBackdropConfiguration(config);
+        controller.SetSystemBackdropConfiguration(config);
     }
 
     protected override void OnTargetDisconnected(
         Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop disconnectedTarget)
     {
         base.OnTargetDisconnected(disconnectedTarget);
-        if (_controller == null)
-        {
-            return;
-        }
-        // The target is removed before the controller is disposed, and clearing it makes later
-        // configuration changes return early.
-        _controller.RemoveSystemBackdropTarget(disconnectedTarget);
-        _controller.Dispose();
-        _controller = null;
+        if (!_controllers.Remove(disconnectedTarget, out MicaController? controller))
+        {
+            return;
+        }
+        // The target is detached before its controller is disposed, and the removed entry makes
+        // later configuration changes for it return early.
+        controller.RemoveSystemBackdropTarget(disconnectedTarget);
+        controller.Dispose();
     }
 }
